When someone types a message on the send page, only [USERNAME] is filled in; there is no way to put the recipient's own details into it. Let the text also carry [CONTACT] and [COMPANY], replaced on sending by the current contact's full name and company, so hand-typed messages can be personal. [USERNAME] keeps working, and the event log still records the text as typed.

The send handler takes the text of txtMessage and, if it is not blank, runs one exact Replace of [USERNAME] with SMS_Username. Nothing else in the text is treated as a placeholder, so a message typed by hand can name the sending account but not the person it goes to. The user has to type the name each time, and anyone who guesses that [CONTACT] works sends the brackets as they stand.

I could chain two more Replace calls after the first, which is the smallest step from the present code. The weakness is that each call also scans what the previous one put in: a company recorded as "[USERNAME] Services" could be rewritten depending on the order. A single pass with Regex.Replace over the three known names looks only at the text the user typed, so inserted values are never searched again. I put that in a small private method, which keeps the handler short and gives the rules one home. It has to be called after the credentials are re-read, because it uses SMS_Username; the existing position, below SetSMSCredentials, already satisfies that.

Take a username of "frontdesk" and a contact whose FullName is "Sample Contact" and whose Company is "Sample Company". The text "Hi [CONTACT], call [USERNAME]" becomes "Hi [CONTACT], call frontdesk" under the present lines, and "Hi Sample Contact, call frontdesk" under the new ones. The text "News for [COMPANY]" goes out untouched today and becomes "News for Sample Company".

Some cases need a decision. Matching stays case-sensitive, as the present Replace is, so "[contact]" is ordinary text. A blank message is returned as it is, matching the present check. If the contact has no company, [COMPANY] turns into nothing, since formatting a null gives an empty string; that seems better than sending the brackets. The contact is probably loaded when the page loads, but if currentContact is null I leave [CONTACT] and [COMPANY] as typed, so the substitution itself raises no new error on that path. One visible consequence is that a message which deliberately contains either of those two words in brackets is now altered, which is the point of the feature. Whether the template merge already does something with bracketed names before the text reaches the box still has to be checked; anything it consumes simply no longer matches here.

The comment above the handler says the log holds the raw text rather than the username-substituted text. The logging stays as it is, but that wording becomes too narrow, and so does the sentence about the send handler at the top of the file, so both need to mention the contact details. A test should pin down each placeholder alone, all three in one message, a repeated placeholder, a contact with an empty company, a null contact, a lower-case name left alone, and a company value that itself contains "[USERNAME]" and must come through literally.

@@ -4,7 +4,8 @@
  * username is stored. It then loads the contact; on the first request it fills the phone and
  * template lists and loads the blank template. Template choice is tracked in
  * Session["CurrentTemplate"]; on postback the message box is reloaded only when the dropdown's
- * selection differs from it. The send handler substitutes the account username into the text, logs
+ * selection differs from it. The send handler substitutes the account username and the contact's
+ * name and company into the text, logs
  * to the event log, sends, and reports the outcome with a browser alert. Helpers set up and check
  * the SMS activity and history types.
  */
@@ -173,9 +174,33 @@
 		}
 
 		/// <summary>
+		/// Replaces [USERNAME], [CONTACT] and [COMPANY] in the message with the account username and
+		/// the current contact's full name and company. All are replaced in a single pass, so text
+		/// that comes from a contact field is never searched for placeholders itself. Without a
+		/// current contact the contact placeholders are left as typed.
+		/// </summary>
+		private string Personalise_Message(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+				return message;
+
+			return System.Text.RegularExpressions.Regex.Replace(message, @"\[(USERNAME|CONTACT|COMPANY)\]",
+				delegate(System.Text.RegularExpressions.Match placeholder)
+				{
+					if (placeholder.Value == @"[USERNAME]")
+						return SMS_Username;
+					if (currentContact == null)
+						return placeholder.Value;
+					if (placeholder.Value == @"[CONTACT]")
+						return string.Format(@"{0}", currentContact.FullName);
+					return string.Format(@"{0}", currentContact.Company);
+				});
+		}
+
+		/// <summary>
 		/// Stores the current template and message in the session, re-reads the credentials and
 		/// passes them to SetSMSCredentials before sending. The event log entry records the raw
-		/// message box text, not the username-substituted text that is sent.
+		/// message box text, not the personalised text that is sent.
 		/// </summary>
 		public void btnSend_Click(object sender, EventArgs e)
 		{
@@ -190,10 +215,8 @@
 				SMS.SetSMSCredentials(SMS_Username, SMS_Password, replyto);
 
 				ListItem item = ddPhoneNumbers.SelectedItem;
-				string message = txtMessage.Text;
-				// Personalise Message with information from Username
-				if (!string.IsNullOrWhiteSpace(message))
-					message = message.Replace(@"[USERNAME]", SMS_Username);
+				// Personalise Message with information from Username and the current contact
+				string message = Personalise_Message(txtMessage.Text);
 				bool logOk = true;
 				try
 				{
